When a vacuum pump or pinch valve is moved to another axis port and the ports are scanned again, the robot control manager reports the accessory on its new port but keeps driving the port where it was first found. After any accessory scan, at start-up or through the connection status query, the stored axis should be the one where that scan found the accessory, so that commands reach the right hardware.

Both port scans record the pump and the pinch valve the same way: they call DeviceMap.Add only if the key is not there yet. That guard stops Add from throwing on a second scan, but it also means the first axis ever stored for the accessory stays for good. The lines right after it still set HasVacuumPump to true. The flag is therefore fresh while the axis next to it may be old, and the two can describe different ports.

Take a pinch valve that a first scan finds on Slave1. The map holds Slave1. The valve is then moved to Slave3 and a new scan runs. Under the present lines the key exists, Add is skipped, HasPinchValve becomes true and the map still says Slave1. By the comment in the start-up scan, EnableAllAxes homes the valve on whatever axis is stored, so it would home Slave1, where no valve sits any more. Under the new lines the second scan stores Slave3. A rescan is an ordinary event: SilentInitializeRobot is called from the device change and device scan code, and the instrument configuration manager asks for the connection status of all accessories on a live manager.

The simplest cure is to assign through the indexer every time, which cannot throw on an existing key. That alone would change one more thing, though: if two ports reported a pump in the same scan, the last would win, whereas on a first scan today the first wins. I want to keep that order, so I test the accessory's own flag instead of the map. Both scans clear these flags before their loop, so a false flag means that this scan has not found the accessory yet. With pumps on Slave1 and Slave3, Slave1 sets the mapping and the flag, and Slave3 then leaves the mapping alone.

I also considered removing both keys at the start of each scan and leaving the guards as they are. That would drop the entry for an accessory that is no longer found, and other code probably reads the map without checking the flag first, so a missing key could surface as an exception far from here. With the assignment, an accessory that is not found keeps its old entry and only its flag says that it is absent, exactly as now. An accessory that stays on its port gets the same axis written again, so nothing changes for it.

All four spots need the same treatment, since fixing only the start-up scan would leave the status query with the stale axis. The comments there describe the old guard and have to be reworded. A test should run two scans on one manager, with a fake port query that moves the accessory from Slave1 to Slave3 in between, and check that the map ends on Slave3 for the pump and for the valve, in both methods. A second case should report a pump on two ports in one scan and expect the first.

@@ -92,12 +92,12 @@
 
                     if (accessoryType == AccessoryType.VacuumPump)
                     {
-                        // The guard keeps Add from throwing when the pump was mapped by an earlier
-                        // scan; the first axis mapped stays in place even if the pump is later
-                        // found on another axis.
-                        if (!DeviceMap.ContainsKey(GlobalAxis.VacuumPump))
+                        // The flag is cleared before the scan, so the first port that reports a
+                        // pump in this scan sets the mapping and replaces one left by an earlier
+                        // scan.
+                        if (!this.HasVacuumPump)
                         {
-                            DeviceMap.Add(GlobalAxis.VacuumPump, axis);
+                            DeviceMap[GlobalAxis.VacuumPump] = axis;
                         }
 
                         this.HasVacuumPump = true;
@@ -111,11 +111,11 @@
 
                     if (accessoryType == AccessoryType.PinchValve)
                     {
-                        // Same guard as for the pump: an existing pinch valve mapping is kept and
-                        // Add is not called twice.
-                        if (!DeviceMap.ContainsKey(GlobalAxis.PinchValve))
+                        // Same rule as for the pump: the first port found in this scan replaces
+                        // any pinch valve mapping from an earlier scan.
+                        if (!this.HasPinchValve)
                         {
-                            DeviceMap.Add(GlobalAxis.PinchValve, axis);
+                            DeviceMap[GlobalAxis.PinchValve] = axis;
                         }
 
                         this.HasPinchValve = true;
@@ -260,11 +260,11 @@
                             value));
                     if (accessoryType == AccessoryType.VacuumPump)
                     {
-                        // As in the other scan, an existing pump mapping in DeviceMap is kept and
-                        // Add is skipped.
-                        if (!DeviceMap.ContainsKey(GlobalAxis.VacuumPump))
+                        // As in the other scan, the first port that reports a pump in this scan
+                        // replaces any pump mapping from an earlier scan.
+                        if (!this.HasVacuumPump)
                         {
-                            DeviceMap.Add(GlobalAxis.VacuumPump, axis);
+                            DeviceMap[GlobalAxis.VacuumPump] = axis;
                         }
 
                         this.HasVacuumPump = true;
@@ -278,11 +278,11 @@
 
                     if (accessoryType == AccessoryType.PinchValve)
                     {
-                        // An existing pinch valve mapping is kept; EnableAllAxes later homes the
-                        // valve on whatever axis is stored here.
-                        if (!DeviceMap.ContainsKey(GlobalAxis.PinchValve))
+                        // EnableAllAxes later homes the valve on whatever axis is stored here, so
+                        // a mapping from an earlier scan is replaced by the port found now.
+                        if (!this.HasPinchValve)
                         {
-                            DeviceMap.Add(GlobalAxis.PinchValve, axis);
+                            DeviceMap[GlobalAxis.PinchValve] = axis;
                         }
 
                         this.HasPinchValve = true;
